The client form loses track of its own calculation. After Stop the button offers Run at once, although the current item may still be computing, and pressing it revives the old run beside a new one. If the server gives no station, the button stays on Stop. Closing the window can cut off the current item before commit and logout.

The button should follow the real run and be unavailable while stopping. A user's close should wait for logout, with a second close leaving immediately; other closes should not wait. A line under the log should show current activity and calculated and failed counts.

The form has one piece of run state that matters, bRunning, and one piece of display that pretends to match it, the caption of btnRun. They are only in step at the moment of a click. Pressing Stop clears bRunning and puts the caption back to "Run" in the same handler, while the worker only notices the flag on its next pass through the while condition. In between there is a whole calculation and a commit, and with long fractions that can probably take a good while.

That gap is worse than a misleading caption, because the flag is shared by every worker the form ever starts. Suppose item 7 with the expression 1/3 is being computed. Stop sets bRunning to false and the button reads "Run". A second press before the item finishes builds another CalClient, sets bRunning to true and starts another thread. The first worker then returns to its loop, finds bRunning true and carries on applying. There are now two stations working behind one button, and threadCal refers only to the newer one.

The opposite mismatch is there as well. The loop needs a non-empty Station, so when Login leaves it empty the worker falls straight through to Logout and ends. Nothing tells the button, which still reads "Stop". The user has to press Stop on a run that is already over before Run is offered again, and the only clue is a line in the log.

Closing is the third case. The handler only clears bRunning and lets the window go. The worker is a background thread, so it does not hold the process open. The program starts this form with Application.Run, so the process probably ends soon after the window does. An item in progress is then never committed, and the logout may never be sent, which probably leaves the server with a station that it believes is still there.

All three come from the same absence: the UI is never told that the worker has ended. So the centre of the work is an end notice, CalEnd, which the worker calls after logging the logout and which moves itself to the UI thread the way Log does. It sets threadCal to null, restores the "Run" caption and enables the button. From then on a non-null threadCal means a worker exists, and the Run caption comes back only through that notice.

Between the request to stop and that notice the button has to refuse clicks, so StopCal clears the flag, disables btnRun and shows "Stopping". With item 7 again, Stop now leaves a disabled button, the item is computed and committed, the loop sees false, logs out, and only then does Run return. The second worker cannot be started early, so bRunning is never raised again under a worker that was told to stop.

I consider giving each run its own stop flag instead, so that a new run could start while the old one winds down. That would cure the revival, but it would still let two stations overlap behind a form that has one button and one log. Joining the thread in the click handler is the other obvious route, and it would freeze the window for the rest of the calculation. Waiting for a posted notice keeps the window alive and keeps the form to one worker.

For closing, the same notice does the job. If a worker exists and the user closes the window, the handler remembers that in bClosing, asks the worker to stop and cancels the close; CalEnd then calls Close itself, and since threadCal is already null by that point the second pass goes through. The logout line is posted before the end notice, so it reaches the log before the window disappears.

Holding a window open needs a way out, because a calculation may be very long or a server may not answer. A second close by the user finds bClosing already set and is not cancelled, which gives today's immediate close. I also do not want to obstruct a Windows shutdown, so only CloseReason.UserClosing is held. That reason is offered by the FormClosing event, not by the arguments the Closing handler declares, and so the handler moves to that event. With no worker, closing is as direct as before.

Once the window can sit in "Stopping" for some time, the user should see why. A label under the log carries the activity and two counts. For the example it reads "Calculating 7: 1/3 (calculated 0, failed 0)", and if nothing is available on the next pass it reads "Waiting (calculated 1, failed 0)". The worker passes the counts as arguments with each posted text, so the UI thread never reads a number or a set that the worker is changing. An empty Station ends as "No station", any other run as "Stopped".

The count says calculated, not accepted, on purpose. The reply of Commit is only formatted into the log line, and I leave judging it to that line. The failed number is the size of the existing set of node ids, so an expression that the server hands out again is counted once. Expressions are arbitrary text, so the label has mnemonics switched off and shortens long content with an ellipsis. It goes last in Controls, and the client area grows from 288 to 308 to make room.

Order matters in the Run handler. The caption and the first state text are set before the thread starts, because a form whose handle has not been created has InvokeRequired false, and then the worker's notices run directly. If the caption were set after Start, as now, a very short run could finish first and have its "Run" overwritten by "Stop". An address that fails to parse still throws before any of this state is touched, since the client is built earlier.

Tests already construct the form directly, and that keeps working because the constructor takes nothing new. What I would pin down is that Stop during a calculation leaves the button disabled until logout, that a run with an empty Station returns to "Run" on its own, and that one user close is cancelled while a worker exists but a second is not. Those need a server stand-in that can delay an item or refuse a station; whether the test project has one still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Finds a calculation server, then on a background thread logs in as a calculation station. It
  * repeatedly applies for work, computes each item with VExpressHex, commits its SnapShot text, and
- * logs out when stopped. Run creates a new CalClient and worker thread. Stop and closing the form
- * only clear bRunning, which the loop checks before each request, so the current item finishes
- * before logout. The loop also ends when Station is empty. Log moves lines from the worker to the
- * UI thread and also writes them through Logging.
+ * logs out when stopped. Run creates a new CalClient and worker thread. Stop clears bRunning,
+ * which the loop checks before each request, so the current item finishes before logout. The loop
+ * also ends when Station is empty. The button offers Run again only after CalEnd has reported the
+ * end of the worker, so there is never more than one. When the user closes the form during a run,
+ * the form stays open until the worker has logged out; a second close does not wait. Log moves
+ * lines from the worker to the UI thread and also writes them through Logging. ShowState does the
+ * same for the state line under the log.
  */
 namespace ParallelOpr {
     using System;
@@ -22,7 +25,9 @@
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Button btnRun;
         private System.Windows.Forms.ListBox lbLog;
-        private Thread threadCal;               // 计算线程
+        private System.Windows.Forms.Label lblState;
+        private Thread threadCal;               // 计算线程, 没有计算时为 null
+        private bool bClosing;                  // 用户已要求关闭, 等待计算线程注销
         /// <summary>
         /// The flag is volatile so that the worker thread sees the UI thread's change on its next
         /// loop check.
@@ -34,6 +39,7 @@
             this.btnFind = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
             this.lbLog = new System.Windows.Forms.ListBox();
+            this.lblState = new System.Windows.Forms.Label();
             this.textServer.Location = new System.Drawing.Point(8, 8);
             this.textServer.Name = "textServer";
             this.textServer.Size = new System.Drawing.Size(160, 21);
@@ -50,14 +56,22 @@
             this.lbLog.Location = new System.Drawing.Point(8, 40);
             this.lbLog.Name = "lbLog";
             this.lbLog.Size = new System.Drawing.Size(400, 240);
-            this.ClientSize = new System.Drawing.Size(416, 288);
+            this.lblState.Location = new System.Drawing.Point(8, 286);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(400, 16);
+            // The text may hold any expression: '&' is shown as it is and a long one is shortened.
+            this.lblState.UseMnemonic = false;
+            this.lblState.AutoEllipsis = true;
+            this.lblState.Text = "Stopped";
+            this.ClientSize = new System.Drawing.Size(416, 308);
             this.Controls.Add(this.textServer);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.lbLog);
+            this.Controls.Add(this.lblState);
             this.Name = "frmOprClient";
             this.Text = "Parallel Calculate Client";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmOprClient_Closing);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmOprClient_FormClosing);
         }
         // 找服务器: 服务器以 "地址:端口" 应答
         private void btnFind_Click(object sender, System.EventArgs e) {
@@ -74,19 +88,35 @@
                 string[] strAddr=textServer.Text.Split(':');
                 CalClient client=new CalClient(strAddr[0], strAddr.Length>1 ? int.Parse(strAddr[1]) : 0);
                 bRunning=true;
+                // Set before the thread starts, so that CalEnd always has the last word.
+                btnRun.Text="Stop";
+                ShowState("Login", 0, 0);
                 threadCal=new Thread(() => CalLoop(client));
                 // A background thread does not keep the process alive after the form closes.
                 threadCal.IsBackground=true;
                 threadCal.Start();
-                btnRun.Text="Stop";
             }
             else {
-                // The thread is not joined: the loop ends on its next check and then logs out.
-                bRunning=false;
-                btnRun.Text="Run";
+                StopCal();
             }
         }
-        private void frmOprClient_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+        // 要求计算线程停止
+        private void StopCal() {
+            // The thread is not joined: the loop ends on its next check and then logs out. The
+            // button stays disabled until CalEnd, so bRunning is not set again under the old loop.
+            bRunning=false;
+            btnRun.Enabled=false;
+            btnRun.Text="Stopping";
+        }
+        private void frmOprClient_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            // Only the first close by the user waits for the worker. A second one, or a Windows
+            // shutdown, closes at once.
+            if(threadCal!=null && !bClosing && e.CloseReason==CloseReason.UserClosing) {
+                bClosing=true;
+                StopCal();
+                e.Cancel=true;
+                return;
+            }
             bRunning=false;
         }
         // 登录, 反复申请, 计算, 提交, 停止后注销
@@ -95,11 +125,13 @@
             // straight to Logout.
             Log("Login: "+client.Login(CalClient.enumStationType.enumCalClient)+" Station="+client.Station);
             HashSet<string> failed=new HashSet<string>();   // 算不出的表达式, 服务器仍会再分配
+            int nDone=0;                                    // 已算出并提交的个数
             while(bRunning && client.Station.Length>0) {
                 string strNodeId, strData;
                 // An item that failed before takes the else branch and waits 500 ms, the same as
                 // an unsuccessful Apply, so neither case spins the CPU.
                 if(client.Apply(out strNodeId, out strData)==ParallelData.enumReturn.enumOK && !failed.Contains(strNodeId)) {
+                    ShowState("Calculating "+strNodeId+": "+strData, nDone, failed.Count);
                     string strResult;
                     try {
                         strResult=new VExpressHex(strData).SnapShot;
@@ -113,12 +145,42 @@
                     // Commit runs while the format arguments are evaluated, so its return value
                     // appears in the logged line.
                     Log(String.Format("{0}: {1} = {2}, Commit {3}", strNodeId, strData, strResult, client.Commit(strNodeId, strResult)));
+                    nDone++;
                 }
                 else {
+                    ShowState("Waiting", nDone, failed.Count);
                     Thread.Sleep(500);
                 }
             }
+            // Station is read before Logout, which may change it.
+            string strEnd=client.Station.Length>0 ? "Stopped" : "No station";
+            ShowState("Logout", nDone, failed.Count);
             Log("Logout: "+client.Logout());
+            ShowState(strEnd, nDone, failed.Count);
+            CalEnd();
+        }
+        // 计算线程已注销: 恢复按钮, 需要时关闭窗口
+        private void CalEnd() {
+            if(btnRun.InvokeRequired) {
+                btnRun.BeginInvoke(new Action(CalEnd));
+                return;
+            }
+            threadCal=null;
+            btnRun.Text="Run";
+            btnRun.Enabled=true;
+            if(bClosing) {
+                // threadCal is null now, so this close is not held back.
+                Close();
+            }
+        }
+        // 显示当前状态和计数
+        private void ShowState(string strState, int nDone, int nFailed) {
+            if(lblState.InvokeRequired) {
+                // The counts travel as arguments, so the UI thread never reads the worker's data.
+                lblState.BeginInvoke(new Action<string, int, int>(ShowState), strState, nDone, nFailed);
+                return;
+            }
+            lblState.Text=String.Format("{0} (calculated {1}, failed {2})", strState, nDone, nFailed);
         }
         private void Log(string strLine) {
             if(lbLog.InvokeRequired) {
